A settings list page stays fully live when the device connection drops. Rows still open editors and the action button still runs its callback, although nothing can reach the device, and the list looks no different. Callers should be able to ask, per page, for rows and button to depend on the connection. They would give the current state and a text to show. While the link is down, list and button should look inactive, and a tap should show that text instead of acting. Once it returns, everything works again. Pages that do not ask must behave as they do today.

The page takes part in connection handling only as a relay. UpdateConnect hands the flag to _childPage when there is one and does nothing else with it. If no child is open, the call has no effect: the value is not stored, and nothing on the page changes. So the one object that gets told about a lost link has no idea, a moment later, that the link is lost.

That matters because the two ways of acting from this page never ask. The button callback set up in Init goes straight to clickButton(this), and a row tap goes straight to ItemTapped once the item has the expected type. Callers use these for real device work: one marker list passes a delete text for its button, and one configuration opens an edit page for a delay value. Doing either while the device is away probably ends in a failed write, after the user has already filled something in.

With the present lines, suppose a page has no child open and UpdateConnect(false) arrives. The null-conditional call does nothing. The user taps a row, the selection is cleared, and ItemTapped is invoked exactly as if the device were there. If the user presses the button instead, clickButton receives the page and runs. Neither the list nor the button gives any hint beforehand.

I don't want to switch this on for everyone. Some of these lists may be useful offline, for instance to browse or prepare values, and only the caller knows which. So it is a request made per page, through a new public method RequireConnection. Until it is called, _isConnectionRequired is false, CheckConnection returns true, and UpdateConnect only stores the flag besides relaying it. No opacity is ever written on such a page, so whatever the markup sets there stays.

The method takes the current state as well as the text. UpdateConnect reports changes, so a page opened while the link is already down may hear nothing until the link comes back. A default of connected would then be wrong for precisely the case that matters. The caller probably knows the state when it builds the page, so asking for it is cheap and removes the guess. The text comes from the caller too, since user-facing strings are localised on that side.

The alternative the code itself suggests is to leave it to each caller: wrap ItemTapped and the button callback in a check of the connection. That would repeat the same condition at every place that builds such a page, and it still could not change how the list looks, because the list and button elements belong to this page. The page already receives the event and owns both entry points, so it is the natural place to decide.

I also consider disabling the list and button through IsEnabled. It blocks input, but then a tap is swallowed and the text can never appear, which leaves the user guessing why nothing happens. Dimming both to half opacity shows the state, and keeping them tappable lets the tap explain it. The blocking itself then rests on CheckConnection, not on how a particular control treats a disabled state.

Take the same drop after RequireConnection(true, "Device is offline"). UpdateConnect(false) stores false and queues ShowConnectionState, which sets both opacities to 0.5. A row tap still clears the selection, then CheckConnection shows "Device is offline" under the page title and returns false, so ItemTapped is not invoked. When UpdateConnect(true) arrives, the opacities return to 1.0 and the next tap reaches the delegate. A page that starts with RequireConnection(false, "Device is offline") is dimmed from the outset.

Threading needs some care. Connection events may well be raised from a worker thread, and setting Opacity there is not safe. I therefore go through the page's Dispatcher in UpdateConnect, and only for pages that made the request. ShowConnectionState reads the stored flag when it runs and does not carry a captured value, so a quick false followed by true settles on the latest state. RequireConnection applies the look directly, as it is meant to be called where the page is being set up.

The order of RequireConnection and Init does not matter. The button callback asks CheckConnection at the moment of the press, so it does not care whether the request came before or after Init. The opacity is set on elements that exist once the constructor has run InitializeComponent. The short Init overload passes null for the button; dimming a button that is not in use does no harm.

One small case is a page without an ItemTapped delegate. Today a tap there only clears the selection, and it would be odd if it began to raise an alert about a connection it has no use for. So the row handler tests ItemTapped for null before it calls CheckConnection. Likewise, if the caller passes no text, the tap is still held back but no empty dialog appears.

The relay to the child stays as it is: the child still gets every change, whether or not the request was made. I store the flag before relaying it, so that the page's own state is right even if the child's handler throws. The header comment and the summary on ItemTapped both describe taps as always reaching the delegate, so each needs a sentence about the new condition.

A test should pin down the default first: without the request, UpdateConnect(false) leaves both row taps and the button callback working. With the request, it should check that neither callback runs after false, that both run again after true, and that starting with false blocks at once. Also worth covering are the case with no ItemTapped, where no alert should appear, and calling RequireConnection before Init as well as after it.

@@ -5,6 +5,9 @@
  * row clears the selection and passes the item to ItemTapped. NavigationPushAsync records the
  * pushed page so connection changes reach it through UpdateConnect, and when this page appears
  * again the recorded child is disposed and cleared, which allows the next push.
+ * A caller whose items only make sense with a live device calls RequireConnection: while the
+ * connection is lost the list and the button are dimmed, and taps show the caller's message
+ * instead of reaching ItemTapped or the button callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Public delegate field; while it is null, row taps do nothing beyond clearing the
-        /// selection.
+        /// selection. After RequireConnection it is also not called while the connection is lost.
         /// </summary>
         public Action<ConfigurationCellItem> ItemTapped;
         public ConfigurationSubPage()
@@ -30,6 +33,15 @@
             InitializeComponent();
             SubConfigurationCellItems = new ObservableCollection<ConfigurationCellItem>();
         }
+
+        const double ConnectedOpacity = 1.0;
+        const double DisconnectedOpacity = 0.5;
+
+        // Set by RequireConnection; while false the connection state has no effect on this page.
+        bool _isConnectionRequired;
+        // Last state reported through UpdateConnect or given to RequireConnection.
+        bool _isConnect = true;
+        string _disconnectedMessage;
 
         BaseEditPage _childPage;
         protected override void OnAppearing()
@@ -46,7 +58,25 @@
 
         public override void UpdateConnect(bool isConnect)
         {
+            _isConnect = isConnect;
             _childPage?.UpdateConnect(isConnect);
+
+            if (_isConnectionRequired)
+            {
+                // The report may come from a worker thread, so the look is changed through the
+                // dispatcher.
+                Dispatcher.Dispatch(ShowConnectionState);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored state when it runs, so after several quick changes the last one wins.
+        /// </summary>
+        private void ShowConnectionState()
+        {
+            double opacity = _isConnectionRequired && !_isConnect ? DisconnectedOpacity : ConnectedOpacity;
+            listView.Opacity = opacity;
+            abAction.Opacity = opacity;
         }
 
 
@@ -74,7 +104,11 @@
                 abAction.TextButton = textButton;
                 abAction.callback =  () =>
                 {
-                    clickButton(this);
+                    // Checked on each press, so RequireConnection may be called before or after Init.
+                    if (CheckConnection())
+                    {
+                        clickButton(this);
+                    }
                 };
                 // A 60-unit row shows the button; the else branch collapses the row to height 0 as
                 // well as hiding the button.
@@ -92,6 +126,39 @@
             Init(title, list, string.Empty, null);
         }
 
+        /// <summary>
+        /// Makes row taps and the action button depend on the connection. Pages that never call
+        /// this stay usable in any connection state.
+        /// </summary>
+        /// <param name="isConnect">State at the time of the call; later changes arrive through
+        /// UpdateConnect.</param>
+        /// <param name="disconnectedMessage">Shown when the user taps while the connection is
+        /// lost; if it is null or empty, the tap is ignored silently.</param>
+        public void RequireConnection(bool isConnect, string disconnectedMessage)
+        {
+            _isConnectionRequired = true;
+            _isConnect = isConnect;
+            _disconnectedMessage = disconnectedMessage;
+            ShowConnectionState();
+        }
+
+        /// <summary>
+        /// Returns true when a tap may go ahead; otherwise tells the user why it does not.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            if (!_isConnectionRequired || _isConnect)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(_disconnectedMessage))
+            {
+                ShowAlertDialog(_disconnectedMessage, Title);
+            }
+            return false;
+        }
+
         public ConfigurationCellItem UpdateValueCell(ConfigurationCellItem configurationCell, string valueCell)
         {
             return ConfigurationCellItem.UpdateValueCell(SubConfigurationCellItems, configurationCell, valueCell);
@@ -123,7 +190,8 @@
             // Resetting the selection keeps the row from staying highlighted and lets the same row
             // be tapped again.
             listView.SelectedItem = null;
-            if (e.Item is ConfigurationCellItem configurationCellItem)
+            // Without a handler there is nothing to hold back, so no message is shown either.
+            if (ItemTapped != null && e.Item is ConfigurationCellItem configurationCellItem && CheckConnection())
             {
                 ItemTapped?.Invoke(configurationCellItem);
             }
